The salesperson target reports give completion rates for money and profit, but not how much is still missing, so readers must work it out by hand. Every row should also carry the outstanding amount and outstanding profit, showing zero once the target is met or exceeded.

Each row carries a completion rate for money and another for profit, both plain settable decimals filled in from outside. A rate tells a manager how far along someone is, but not what is left to sell. Two people at the same rate can be very different sums away from their targets, and today that sum has to be worked out separately from the target and completed figures.

The row already holds everything needed, so I derive the two figures on it: remain_money from total_money and complete_money, remain_profit from total_profit and complete_profit. The alternative is two more settable columns like the rates, but those would need whatever fills the rows to supply them, and could then disagree with the figures beside them. Getter-only properties always follow the current values. They belong with the shared columns, because the brand and class report services are each typed on their own row class and both should gain the figures.

The choice that matters is what happens past the target. With a target of 1000 and 750 completed, a row today offers only the rate; it will now also give 250. With 1200 completed against 1000, a plain subtraction gives -200, which reads oddly as an amount still to sell, and when rows are added up it would hide someone else's shortfall. I return 0 there and leave the rate to show the overshoot. Exactly 1000 also gives 0. If returns push the completed amount to -50, the result is 1050, which is the true distance to the target.

Serialised rows will probably gain two extra fields, which existing readers should be able to ignore. Sorting by them is something I still have to check, since the values exist only on the row and sorting probably happens in the query. A test should pin down the below, equal, above and negative cases for money and for profit separately, so that a mix-up between the two pairs is caught.

@@ -55,6 +55,16 @@
         /// </summary>
         public decimal complete_money_rate { get; set; }
         /// <summary>
+        /// 未完成金额（目标金额-完成金额，达标后为0）
+        /// </summary>
+        public decimal remain_money
+        {
+            get
+            {
+                return total_money > complete_money ? total_money - complete_money : 0m;
+            }
+        }
+        /// <summary>
         /// 完成毛利
         /// </summary>
         public decimal complete_profit { get; set; }
@@ -62,6 +72,16 @@
         /// 完成率（毛利）
         /// </summary>
         public decimal complete_profit_rate { get; set; }
+        /// <summary>
+        /// 未完成毛利（目标毛利-完成毛利，达标后为0）
+        /// </summary>
+        public decimal remain_profit
+        {
+            get
+            {
+                return total_profit > complete_profit ? total_profit - complete_profit : 0m;
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
